The gold formatter breaks its own rules at two edges. Small negative amounts are rounded away from zero, so -0.5 shows as "-1" and -999.5 as "-1000" with no unit, while larger negatives are cut toward zero. Its comment promises a value never shows as "1000K", yet a value within a hair of the next unit can still come out as "1000" with the lower unit. Amounts should be cut toward zero on both sides of zero, and a value that reaches 1000 of a unit should show as 1 of the next unit.

TranslateGoldWrite has two paths. Below 1000 in magnitude it returns Math.Floor(_gold) as a whole number and leaves the unit empty. At 1000 or more it divides the absolute value by 1000 until it drops under 1000, counting steps. It then cuts the quotient to two decimals with Math.Floor(value * 100.0 + 1e-6) / 100.0, formats it with "0.##", and puts a minus sign in front when _gold is negative. So the large path cuts toward zero: -1500.7 gives 1.5007, which is cut to 1.5 and shown as "-1.5" with unit "K".

The small path uses a different rule. Math.Floor on a signed value rounds toward negative infinity. That means -0.5 comes out as "-1" and -999.5 comes out as "-1000" with an empty unit. The second result is the worse one: it shows a four-digit plain number, which the positive side never does, since positive values stop at "999". A formatter that handles plus and minus differently this way is simply wrong. The fix is to floor the absolute value and add the sign back afterwards. A magnitude that floors to zero returns a bare "0", because "-0" means nothing to a player.

The second flaw comes from the 1e-6 nudge in the cut. It is there because dividing by 1000 over and over leaves small errors, so a value that should be 1.23 may sit just below it, and a plain floor would show 1.22. But the same nudge also pushes a quotient just below 1000 up to exactly 1000. Take _gold = 999999.99999999. After one division the value is about 999.99999999999. Times 100 that is about 99999.999999999, and adding 1e-6 carries it past 100000. The floor gives 100000, so the text is "1000" with unit "K". That is exactly what the comment above the cut says can never happen. The same thing happens when division error leaves the loop one step short on a large power of ten that doubles cannot hold exactly.

I could try to fix the nudge itself, for example by dropping it or making it relative to the value. But the nudge is doing useful work for the common case, and changing it would shift ordinary results that players already see. A cleaner fix keeps the cut as it is and handles the one case it can produce: a result of 1000 or more. When that happens, the amount really is a whole unit of the next size. So I divide once more, step up one unit, and cut again. Clamping to 999.99 would also hide the "1000K", but it would show a number that is further from the truth than "1M". Since the cut now runs in two places, I'll put it in a small private helper next to the unit helpers, with its reason in a comment, so the nudge lives in one spot.

After the rollover the quotient is at least about 0.999999999. Times 100 that is at least about 99.9999999, and with the nudge the floor lands on 100. So the text is "1" in the next unit and never something like "0.99". The step count grows by one, and UnitName already covers every step a finite double can reach, because the two-letter units run far past the largest double. So the unit lookup needs nothing new. Values that are not near a boundary are untouched. For example, 999999.999 gives a quotient of about 999.999999, which is cut to 99999 hundredths and shown as "999.99" with "K", the same as today.

The sign handling becomes one flag, negative, computed from _gold < 0 before any branching, and both paths use it. In the small path the magnitude is floored. A zero result returns "0", and otherwise the digits get a leading "-" when the flag is set. In the large path the existing "-" prefix now checks the flag instead of comparing _gold again, which behaves the same. Positive amounts below 1000 give the same text as before, since flooring the absolute value of a non-negative number is the same as flooring the number. The NaN and infinity guard stays in front and still returns "0" with an empty unit.

For callers, every line that formats rewards, offline gold, shop prices or the rank score gets the same strings for ordinary amounts. The only differences are negatives below 1000 in magnitude and the rare near-boundary value, which now shows as "1" of the next unit. GameUIManager reads a displayed gold text back through StringConvertInt. A "1M" string still parses to 1e6, and StringConvertInt already accepts a leading minus through double.TryParse, so I see no need to change the reading side.

The header comment of TranslateGoldWrite gets one more line stating that negative fractions are cut toward zero, with -0.5 and -1500.7 as examples. The comment on the cut stays true. A short comment inside the rollover explains why a result of 1000 can appear at all, so nobody later takes that branch for dead code.

Tests should pin down several cases: -0.5 gives "0" with an empty unit, -999.5 gives "-999", and 999.9 still gives "999". Also 999999.99999999 should give "1" with "M", 999999.999 should give "999.99" with "K", and -1500.7 should give "-1.5" with "K". The existing StringConvertInt round-trip assertions should still pass as they are.

@@ -35,8 +35,16 @@
             return -1;
         }
 
+        // Keeps at most two decimals, cutting toward zero. The small nudge makes up for the error
+        // that dividing by 1000 again and again leaves behind (1.23 must not come out as 1.22).
+        private static double CutToHundredths(double _value)
+        {
+            return Math.Floor(_value * 100.0 + 1e-6) / 100.0;
+        }
+
         // Number text for a value; the unit suffix (empty below 1000) goes to _unit.
         // e.g. 999 -> "999" "", 1500 -> "1.5" "K", 1234567 -> "1.23" "M".
+        // Negative values are cut toward zero as well: -0.5 -> "0" "", -1500.7 -> "-1.5" "K".
         public static string TranslateGoldWrite(double _gold, ref string _unit)
         {
             _unit = string.Empty;
@@ -44,12 +52,21 @@
             {
                 return "0";
             }
-            if (Math.Abs(_gold) < 1000.0)
+            bool negative = _gold < 0;
+            double value = Math.Abs(_gold);
+            if (value < 1000.0)
             {
-                return Math.Floor(_gold).ToString("0", CultureInfo.InvariantCulture);
+                // Cut toward zero like the larger values; Math.Floor on the signed value would turn
+                // -0.5 into "-1" and -999.5 into "-1000".
+                double whole = Math.Floor(value);
+                if (whole == 0)
+                {
+                    return "0";
+                }
+                string small = whole.ToString("0", CultureInfo.InvariantCulture);
+                return negative ? "-" + small : small;
             }
 
-            double value = Math.Abs(_gold);
             int step = 0;
             while (value >= 1000.0)
             {
@@ -57,9 +74,18 @@
                 ++step;
             }
             // Up to two decimals, cut (not rounded) so 999.999K never shows as "1000K".
-            value = Math.Floor(value * 100.0 + 1e-6) / 100.0;
-            string text = value.ToString("0.##", CultureInfo.InvariantCulture);
-            if (_gold < 0)
+            double cut = CutToHundredths(value);
+            if (cut >= 1000.0)
+            {
+                // The nudge in CutToHundredths can lift a quotient just under 1000 (left there by
+                // division error, or a value within a hair of the next unit) to exactly 1000.
+                // That is a whole next unit, so show it as such instead of "1000K".
+                value /= 1000.0;
+                ++step;
+                cut = CutToHundredths(value);
+            }
+            string text = cut.ToString("0.##", CultureInfo.InvariantCulture);
+            if (negative)
             {
                 text = "-" + text;
             }
